The effect pool only ever grows. Every skill, projectile, terrain and buff effect that comes back is kept for the life of the scene, so one crowded fight leaves its peak number of inactive objects behind, including those of skills nobody casts again.

Put an adjustable ceiling, 64 by default, on how many idle effects are kept across skills and buffs together, and let go of the longest idle first. Game code should also be able to shed idle effects on demand, for instance between battles. Effects in use must not be touched, each idle effect must count once, and known ids must keep their pool entry.

Recycle turns the effect off, parents it under the manager and puts it in the queue for its id unless that queue already contains it. Nothing there asks how much is already waiting. Get only creates an object when the queue for that id is empty, so each queue settles at the highest number of effects of that id that were ever out together. The sum of those peaks stays in the scene as inactive objects, and the sum only rises as more skills and buffs come into play.

A limit per id is the obvious first answer, and the two dictionaries of queues almost invite it. I don't think it fits. A skill that throws many projectiles needs a deep queue while it is in use, and a small cap would make it instantiate and destroy on every volley. A generous cap multiplied by every skill and buff id is hardly a limit at all. What costs memory is the total, so I bound the total across both dictionaries and let the busy ids take the larger share of it.

With one shared ceiling I need a rule for what goes first, and the longest idle effect is the natural choice. The queues already help here: effects join at the tail and leave from the head, so each queue is ordered by how long its members have waited. If I keep one linked list, _IdleOrder, with an entry per idle effect holding the queue it waits in, and append to both at the same moment, then the first entry always refers to the queue whose head is the oldest idle effect of all. Releasing it is an ordinary Dequeue on that queue, with no need to pull anything out of the middle.

Handing an effect out has to remove its entry from that list as well, and that entry can sit anywhere in it. A map from effect to list node, _IdleNodes, makes this a direct removal instead of a search. Get and the release path both go through TakeOldest, so the queue, the list and the map change together. The order in which Get hands out effects of one id stays first in, first out, and an empty queue still falls through to Instantiate.

The same map answers whether an effect is already waiting, which pool.Contains answers today by walking the queue. The answer becomes slightly stricter. At present a buff effect recycled under one id and then again under another lands in both queues and can be handed to two owners. With the map it stays where it first landed. That strictness is also required, because an effect in two queues would have only one node in the map and the bookkeeping would drift apart. GetPool still runs before the check, so the second id gets its dictionary entry as it does now.

Take 100 projectiles of one skill in flight together, all coming back one after another into an otherwise empty pool. Under the present lines the queue for that skill ends with 100 inactive objects. With the ceiling at 64, the first 64 are simply kept, and each of the remaining 36 returns pushes out the one at the head. The queue ends at 64, holding the most recent returns, and the first 36 are destroyed. Below the ceiling nothing is destroyed, so a small fight behaves as it does today.

Now take 64 idle effects where the oldest is the only one waiting for skill 3, and a buff effect for id 7 comes back. Today both stay and the total becomes 65. In the new code the buff effect is queued, the total passes the limit, and the effect of skill 3 is destroyed. Its queue is then empty but still present in SkillEffectPoolDict. That matters because UnitBuffsManager tests BuffEffectPoolDict.ContainsKey before it recycles, so dropping empty queues would change which way that check goes.

Trimming after the enqueue means that, with any ceiling above zero, the effect just returned is never the one released. SkillEffectView recycles its own gameObject, so I prefer that its object survives the call. A released effect leaves _SkillEffectIds too; otherwise the map would go on holding keys for destroyed objects. If such an effect is returned once more, it counts as unknown and takes the path the summary on RecycleSkillEffect describes, which is why that sentence needs to mention it.

The on-demand case is the same operation with a different target, so ReleaseIdleEffects takes the number to keep, zero by default, and Recycle calls it with MaxIdleEffects. The loop also stops when the list is empty, so a negative value from the inspector behaves like zero and does not run past the end. The ceiling is a public field, like the dictionaries beside it, so it can be tuned per scene. The 64 is my judgement of a comfortable reserve and not a measured figure. The price is one small list node per return, which I accept next to the cost of keeping whole effect objects.

A test should set a low ceiling, return more effects than that across a skill and a buff, and check that the combined count stops at the ceiling, that the earliest returns are the ones gone, and that the emptied id still has its key. It should also return one effect twice and see it counted once, and release everything while one effect is still out to see that one survive. The bookkeeping relies on nobody else adding to or taking from the public queues. The existing skill tests only check that a queue is not empty after use, which probably holds with so few effects, but any other direct use of those dictionaries still has to be checked.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scene singleton that pools effect objects: skill effects (and projectiles, terrains) by skill
 /// id, buff effects by buff id. A pooled skill effect is reset from its prefab when it comes back.
+/// The number of idle effects is limited; past the limit the longest idle ones are destroyed.
 /// </summary>
 public class SkillEffectPoolManager : MonoBehaviour, IController
 {
@@ -13,8 +14,21 @@
     public Dictionary<int, Queue<GameObject>> SkillEffectPoolDict = new Dictionary<int, Queue<GameObject>>();
     public Dictionary<int, Queue<GameObject>> BuffEffectPoolDict = new Dictionary<int, Queue<GameObject>>();
 
+    /// <summary>
+    /// How many idle effects are kept at most, skill and buff effects of all ids together.
+    /// </summary>
+    public int MaxIdleEffects = 64;
+
     // The skill id each pooled skill effect was made for.
     private readonly Dictionary<GameObject, int> _SkillEffectIds = new Dictionary<GameObject, int>();
+
+    // One entry per idle effect, longest idle first: the pool it waits in. Pools are first in,
+    // first out, so the effect behind the first entry is always at the head of its pool.
+    private readonly LinkedList<Queue<GameObject>> _IdleOrder = new LinkedList<Queue<GameObject>>();
+
+    // The entry in _IdleOrder of each idle effect.
+    private readonly Dictionary<GameObject, LinkedListNode<Queue<GameObject>>> _IdleNodes =
+        new Dictionary<GameObject, LinkedListNode<Queue<GameObject>>>();
 
     public IArchitecture GetArchitecture()
     {
@@ -34,7 +48,8 @@
     }
 
     /// <summary>
-    /// Takes back a finished skill effect. One the pool did not hand out is destroyed.
+    /// Takes back a finished skill effect. One the pool did not hand out, or has released since,
+    /// is destroyed.
     /// </summary>
     public void RecycleSkillEffect(GameObject effect)
     {
@@ -59,11 +74,25 @@
         Recycle(BuffEffectPoolDict, buffId, effect);
     }
 
+    /// <summary>
+    /// Destroys idle effects, longest idle first, until at most keepCount are left. Effects in use
+    /// are not touched, and an id whose effects are all gone keeps its empty pool.
+    /// </summary>
+    public void ReleaseIdleEffects(int keepCount = 0)
+    {
+        while (_IdleOrder.Count > 0 && _IdleOrder.Count > keepCount)
+        {
+            var effect = TakeOldest(_IdleOrder.First.Value);
+            _SkillEffectIds.Remove(effect);
+            Destroy(effect);
+        }
+    }
+
     private GameObject Get(Dictionary<int, Queue<GameObject>> poolDict, int id, GameObject prefab)
     {
         var pool = GetPool(poolDict, id);
         // Handed out inactive; the caller places it and turns it on.
-        var effect = pool.Count > 0 ? pool.Dequeue() : Instantiate(prefab, transform);
+        var effect = pool.Count > 0 ? TakeOldest(pool) : Instantiate(prefab, transform);
         effect.SetActive(false);
         return effect;
     }
@@ -73,7 +102,23 @@
         effect.SetActive(false);
         effect.transform.SetParent(transform);
         var pool = GetPool(poolDict, id);
-        if (!pool.Contains(effect)) pool.Enqueue(effect);
+        // Already idle: it keeps its place.
+        if (_IdleNodes.ContainsKey(effect)) return;
+
+        pool.Enqueue(effect);
+        _IdleNodes[effect] = _IdleOrder.AddLast(pool);
+        ReleaseIdleEffects(MaxIdleEffects);
+    }
+
+    /// <summary>
+    /// Takes the longest idle effect out of a pool that is not empty; it no longer counts as idle.
+    /// </summary>
+    private GameObject TakeOldest(Queue<GameObject> pool)
+    {
+        var effect = pool.Dequeue();
+        _IdleOrder.Remove(_IdleNodes[effect]);
+        _IdleNodes.Remove(effect);
+        return effect;
     }
 
     private static Queue<GameObject> GetPool(Dictionary<int, Queue<GameObject>> poolDict, int id)
